In the nearby-people list, pressing the trade or friend button on a row sends the request at once, but nothing on the row changes. A player who sees no reaction tends to press again, and every press sends the other person another request. After a request goes out, that button should rest for three seconds for that person, show the whole seconds remaining in place of its label, and send nothing until the time is up. The other button on the row and the rows of other people must stay usable. A press that sends nothing must not start the wait.

DrawTradeRow paints one person from the nearby list with two buttons, trade and friend. Each button is a TextButton call joined with IsPointerInRow, and when both are true the row passes entry.SourceIndex straight to the session. That is the whole interaction. Nothing remembers that a request has just gone out, so the next frame draws exactly the same button with the same label, ready to send again.

Two things follow. The player gets no confirmation from the row, and a quick series of presses becomes a series of TradeWith or FriendWith calls for the same person. Whether the session or the server filters repeats is something I still have to check, but the row itself makes no attempt, and the missing feedback is a gap in the row whatever happens further down.

What I want is a short pause per person and per button, visible on the button itself. Three seconds is long enough to absorb impatient presses and short enough that somebody who really wants to ask again is hardly held up. It is a judgement, not a measured figure, so it is handed to the constructor of the tracker in the two field initialisers and can be changed there.

The state cannot live in the row, because the row is redrawn from its arguments and keeps nothing between calls. It also cannot be one timestamp on the game, since that would freeze the buttons of everybody in the list after a single press. So I add a small nested type, RequestCooldown, which maps a name to the tick at which its pause ends, and hold two instances, tradeCooldown and friendCooldown. With separate trackers, asking somebody for a trade leaves the friend button beside it usable.

For the key I have the choice between entry.SourceIndex and entry.Name. The index is what the session wants, but it looks like a position handed out to whoever is nearby, and it is probably reused when people come and go. A pause keyed by it could then land on a stranger. The name is what the player sees on the row and what they believe they pressed, so I key by name. If two people nearby could ever share a name they would share a pause, which seems an acceptable result for three seconds.

ThrottledAction, which also lives among these nested types, looks tempting at first because it too holds something back. It counts calls, though, so its waiting time depends on how often it is called, and it is tied to a window key. A pause that shows seconds to the player has to be measured in time. I therefore use the system tick counter in milliseconds, which also means that changing the clock of the machine neither stretches nor cuts a pause.

Take a person named Mira with SourceIndex 7, the trade button pressed at tick 10000 and again at tick 10400, with a session present. Today both presses reach TradeWith(7), and the label is the trade text throughout. With the change the first press calls TradeWith(7) and records 13000 as the end. At 10400 there are 2600 milliseconds left, (2600 + 999) / 1000 gives 3 in integer division, the button reads 3, and the second press is dropped.

The end of the pause deserves the same care. At tick 12999 one millisecond is left and the button still reads 1, because the seconds are rounded up. At 13000 nothing is left, GetSecondsLeft returns 0, and the normal label and behaviour are back. Rounding up matters here: rounding down would show 0 during the last second while the button still refused to work, which would look like a fault.

The drawing goes into a helper, DrawRequestButton, because both buttons need the same decision. While paused it still calls TextButton with the same bounds and text size and ignores the result, so the button keeps its place and shape and only the text differs. Otherwise it returns the same condition as today, the button press together with IsPointerInRow. Showing a bare number also avoids a new text that would need translating.

A missing session needs attention. Today the null-conditional call makes a press harmless when gameSession is null. If I kept that form and started the pause unconditionally, the button would count down although nothing had been sent, which tells the player something untrue. So the null test moves into the condition, and the pause starts only after the session call has returned. A press without a session still does nothing at all, and a session call that throws leaves no pause behind.

The tracker must not grow for the whole run of the game. Each Start first removes the names whose end has passed and then stores the new one, so what remains is the set of people asked in the last three seconds plus whatever has expired since the last press. I collect the ended names in a list before removing them, so the dictionary is not altered while it is being walked. This work happens only on a successful press, and an ordinary frame costs one lookup per button.

DrawTradeRow reads the tick counter once and passes that value to both buttons and to Start. All decisions within a row then rest on the same instant, and the tracker never touches the clock itself. I make the type internal for the same reason: its arithmetic can be exercised with plain numbers, without a renderer, a session or any sleeping.

A test should pin down that an unknown name gives 0, that after Start at 10000 with a duration of 3000 the result is 3 at 10000, 2 at 11000, 1 at 12999 and 0 at 13000, and that a second name is unaffected. One more case should start a pause for another name after the first has ended and confirm that the new one counts from its own start. The row itself is best checked by hand: press trade, see the countdown, and confirm that friend still responds.

The signature of DrawTradeRow stays as it is, so the friends panel, which calls it with the entry, the row position and the two state arguments, needs no change. The one difference a user meets is the intended one, that a repeat within three seconds is not sent. That includes somebody whose trade was refused at once and who wants to ask again immediately; they wait out the countdown, and the number on the button tells them how long. The comments on the file and on the row described direct forwarding only, so I bring them in line with the pause.

@@ -3,8 +3,9 @@
  * layout state into rectangles, points and scaled sizes. A family of JSON readers returns a
  * property value, or 0 or "" when it is absent or of another kind. The row painters draw friend
  * and trade entries through the shared ui renderer and call into the session when a button click
- * falls inside the hit bounds. Among the nested types are a window throttle keyed by a menu key,
- * plain data holders, and two types with field-by-field equality.
+ * falls inside the hit bounds. The trade row buttons then pause briefly for that person. Among the
+ * nested types are a window throttle keyed by a menu key, the tracker for those pauses, plain data
+ * holders, and two types with field-by-field equality.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,23 @@
     private bool IsPointerInRow(ref LoopState row, ref RectState hit)
     {
         return UiRenderer.Contains(hit.Bounds, pointerPosition);
+    }
+
+    /// <summary>
+    /// Draws a button that sends a request to the named person and returns true when it is clicked
+    /// inside the hit bounds. While the cooldown for that name runs, the button shows the seconds
+    /// left instead of its label and the result is always false.
+    /// </summary>
+    private bool DrawRequestButton(Rectangle bounds, string label, string name, long now, RequestCooldown cooldown, ref LoopState row, ref RectState hit)
+    {
+        var secondsLeft = cooldown.GetSecondsLeft(name, now);
+        if (secondsLeft > 0)
+        {
+            // Drawn through TextButton as well, so the button keeps its shape; the click is ignored.
+            ui.TextButton(bounds, secondsLeft.ToString(), 12f);
+            return false;
+        }
+        return ui.TextButton(bounds, label, 12f) && IsPointerInRow(ref row, ref hit);
     }
 
     /// <summary>
@@ -266,9 +284,16 @@
         }
     }
 
+    // One tracker per button, so a trade request does not block the friend button of the same
+    // person. Durations are in milliseconds.
+    private readonly RequestCooldown tradeCooldown = new RequestCooldown(3000L);
+
+    private readonly RequestCooldown friendCooldown = new RequestCooldown(3000L);
+
     /// <summary>
     /// Same row pattern as DrawPlayerRow, but with two equal-width buttons and no status dot. Each
-    /// button forwards entry.SourceIndex to the session.
+    /// button forwards entry.SourceIndex to the session and then pauses for entry.Name, counting
+    /// down the seconds until it can send again.
     /// </summary>
     private void DrawTradeRow(AtlasEntryInfo entry, int y, ref LoopState row, ref RectState hit)
     {
@@ -278,15 +303,18 @@
         var buttonWidth = ui.A(52f);
         var buttonHeight = ui.A(26f);
         var x = rectangle.Right - ui.A(8f) - buttonWidth;
-        if (ui.TextButton(new Rectangle(x, rectangle.Y + (row.Height - buttonHeight) / 2, buttonWidth, buttonHeight), Localize("교환"), 12f) && IsPointerInRow(ref row, ref hit))
-        {
-            // The null-conditional means a click does nothing while gameSession is null.
-            gameSession?.TradeWith(entry.SourceIndex);
+        var now = global::System.Environment.TickCount64;
+        // A click while gameSession is null sends nothing, so it starts no pause either.
+        if (DrawRequestButton(new Rectangle(x, rectangle.Y + (row.Height - buttonHeight) / 2, buttonWidth, buttonHeight), Localize("교환"), entry.Name, now, tradeCooldown, ref row, ref hit) && gameSession != null)
+        {
+            gameSession.TradeWith(entry.SourceIndex);
+            tradeCooldown.Start(entry.Name, now);
         }
         x -= buttonWidth + ui.A(6f);
-        if (ui.TextButton(new Rectangle(x, rectangle.Y + (row.Height - buttonHeight) / 2, buttonWidth, buttonHeight), Localize("친구"), 12f) && IsPointerInRow(ref row, ref hit))
-        {
-            gameSession?.FriendWith(entry.SourceIndex);
+        if (DrawRequestButton(new Rectangle(x, rectangle.Y + (row.Height - buttonHeight) / 2, buttonWidth, buttonHeight), Localize("친구"), entry.Name, now, friendCooldown, ref row, ref hit) && gameSession != null)
+        {
+            gameSession.FriendWith(entry.SourceIndex);
+            friendCooldown.Start(entry.Name, now);
         }
     }
 
@@ -465,6 +493,56 @@
             this.retryFrames = 0;
             ClassicWindowHost.ShowWindow(this.key, factory);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers for each name when its pause ends. The caller passes the current time in
+    /// milliseconds, so this type never reads a clock itself.
+    /// </summary>
+    internal sealed class RequestCooldown
+    {
+        private readonly long duration;
+
+        private readonly Dictionary<string, long> endTimes = new Dictionary<string, long>();
+
+        public RequestCooldown(long duration)
+        {
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Starts the pause for name at now. Pauses that have already ended are dropped first, so
+        /// the table does not keep every name ever used.
+        /// </summary>
+        public void Start(string name, long now)
+        {
+            var ended = new List<string>();
+            foreach (var pair in this.endTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    ended.Add(pair.Key);
+                }
+            }
+            foreach (var key in ended)
+            {
+                this.endTimes.Remove(key);
+            }
+            this.endTimes[name] = now + this.duration;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 1 ms left still gives 1. Gives 0 once the pause has ended
+        /// or when none was started for name.
+        /// </summary>
+        public int GetSecondsLeft(string name, long now)
+        {
+            if (!this.endTimes.TryGetValue(name, out var endTime) || endTime <= now)
+            {
+                return 0;
+            }
+            return (int)((endTime - now + 999L) / 1000L);
         }
     }
 
